When a claim is submitted with offset claims, each offset claim is submitted after it, but nobody learns whether that worked. If an offset claim is refused, the user still gets the normal receipt or success message and is sent on, so the refused claim can sit unsubmitted unnoticed. After the main claim goes through, the user should be warned which offset claims were not submitted and why, whatever their role. One refusal must not stop the remaining offsets, and a submission whose offsets all succeed should look exactly as it does today.

The gap is in `AdditionalClaimHandler`. It walks the list stored under `RgsOffsetTransNo` and calls `offsetProvider.SubmitClaim(ref DbConn, offsetTransNo)` as a bare statement. That call returns a success flag, and the existing comment says outright that the result is not checked. A refusal therefore leaves no trace on this page: the loop moves to the next number, and the code that builds the closing script has no idea that anything went wrong.

It is worse than an ordinary ignored result because the offset provider is set up with `CancelSubmitEventNotification = true`. The usual submit notifications are switched off for these claims, so the person at the screen is probably the only one who could notice. What that person sees is a receipt window, or "Record added successfully." for an admin entry, followed by a redirect. Both suggest that everything went through.

Treating a failed offset like a failed main claim, with a prompt and an early return, is tempting but wrong here. By the time the handler runs, the main claim has been accepted. Returning early would hide the receipt for a claim that really exists and invite the user to submit it again. Stopping the loop at the first refusal would also leave later offsets untried, which they are not today. So the loop keeps going and only remembers what failed.

`AdditionalClaimHandler` is public and returns nothing. Returning a list of failures would be neat, but a changed return type alters a public member for the sake of one consumer. A private list on the page does the job: the handler fills it and the closing script reads it. A page instance serves a single request, so the list starts empty each time and needs no reset. It must not be static, or one user's failures would show up for another.

The transaction number alone is not enough for the user to act on, so I want the reason as well. The `ErrorMsg` entry in `eClaimContext.Current` is where the submit path leaves its message. The risk is a stale value: if T2 fails with a message and T3 then fails without setting one, T3 would inherit T2's text. I clear `ErrorMsg` before each offset submit, so whatever is there after a refusal belongs to that offset.

Clearing has one side effect: a message left over from before the loop is gone afterwards. The main claim has succeeded at that point, so nothing should depend on such a leftover, though it is worth checking that no other code reads it later in the request. When a refused submit leaves nothing, or only blanks, the warning says "No reason was given." The user still gets the number, and reading the entry cannot fail on a null.

The warning belongs in the startup script, not in a separate message box call. The script ends by setting `window.location.href`, so a prompt registered elsewhere could run in an uncertain order relative to the redirect and be lost. `window.alert` blocks until it is dismissed, and the script already uses it for admin entries, so one more alert placed ahead of the redirect is certain to be read first.

Within the script I put it after the admin alert and before the receipt opens. If it came after `window.open`, the new window could cover the page that holds the alert. It also sits outside the condition on `noSupPopup` and `IsEntryByAdmin`. Those flags decide who gets a receipt, and a supervisor or admin whose offset is refused needs to know just as much as an employee does.

Take a main claim T1 with offsets T2 and T3, submitted by an ordinary employee, where T2 is refused with "Period closed" and T3 succeeds. Under the present lines both calls run, the false result for T2 is dropped, and the script opens the receipt and redirects. Under the new lines both calls still run in that order, but T2 and its reason are kept. The script first alerts "Claim T1 was submitted, but this offset claim was not submitted:" with "T2: Period closed" on the next line, then opens the receipt and redirects.

If T3 is refused too and leaves no message, the opening becomes "Claim T1 was submitted, but 2 of its offset claims were not submitted:", with one line for T2 and one reading "T3: No reason was given." When an admin enters the claim, "Record added successfully." still comes first, the warning follows, and no receipt opens. When every offset succeeds the list is empty, no text is added, and the script is the same string as now.

The text mixes transaction numbers and a message from elsewhere into a single-quoted JavaScript literal. A reason containing an apostrophe would break the whole script, redirect included, and so would the raw line breaks I use to separate the entries. `HttpUtility.JavaScriptStringEncode` handles both, and the receipt URL beside it is already wrapped the same way, without added quotes. Encoding happens where the literal is assembled, so the method that builds the message returns plain text.

`ManageAddRecord` reads the same offset list and still receives the refused numbers along with the others. I considered filtering them out, but whether a sub-record should exist for an offset that was refused is a business rule I cannot settle from this page, and dropping it could lose a link that a later submit relies on. I leave that behaviour alone and state it in the comment there, so the next reader knows it is deliberate.

Several comments have to follow the behaviour. The summary at the top of the file describes the closing script as opening the receipt and redirecting. The comment above the script lists its order, and another says that admin entries get only the alert and the redirect. Each would be incomplete or false once a warning can appear. The one in the handler about unchecked results has to go entirely.

A test should pin down four things: the loop reaches every offset after a refusal, the warning names only the refused ones in list order, a second refusal without a message does not borrow the first one's reason, and no warning appears when all succeed. A reason with an apostrophe is worth a case as well, checking that the redirect still runs. One thing to confirm by hand is whether `ErrorMsg` can ever carry markup, since an alert would show tags literally; it is probably plain text.

@@ -5,7 +5,8 @@
  * footer. When the user confirms, btnConfirm_Click copies email settings from the session and
  * applies any approvers the user picked. Then, under a static lock, it submits through
  * ClaimProvider as a resubmit, as a set of records chosen by status, or as a whole transaction.
- * Last, it handles offset claims and registers a script that opens the receipt and redirects. The
+ * Last, it handles offset claims and registers a script that warns about any offset claim that was
+ * not submitted, opens the receipt and redirects. The
  * steps share _provider, DbConn (opened and closed around each locked block) and the
  * eClaimContext.Current keys "ErrorMsg", "IsSupEditEvent" and "RgsOffsetTransNo".
  */
@@ -49,6 +50,13 @@
         private const String VsTravelExpSetting = "VsTravelExpSetting";
 
         /// <summary>
+        /// Offset claims that were refused during this request, as transaction number and reason,
+        /// in the order they were tried. Filled by AdditionalClaimHandler and read when the final
+        /// script is built.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _offsetFailures = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Returns the raw "claimApprove" value, or an empty string when it is absent; it is passed
         /// to BuildEmail as given.
         /// </summary>
@@ -477,19 +485,26 @@
                 else if (Request.Params["isentrybyadmin"] != null)
                     sRedirectTo = sRedirectTo + "?access=admin"; // all persons with firstWorkflowGroup equal employee, except entryofficer and role.
 
-                // The script runs in this order: optional alert, optional receipt popup, then the
-                // redirect.
+                // The script runs in this order: optional admin alert, optional offset warning,
+                // optional receipt popup, then the redirect.
                 string sScript = string.Empty;
                 if (Request.Params["isentrybyadmin"] != null)
                 {
                     sScript += "window.alert('Record added successfully.');";
                 }
+                // Shown to every role, including those that get no receipt popup. It comes before
+                // the popup so that the receipt window cannot cover it.
+                if (_offsetFailures.Count > 0)
+                {
+                    sScript += "window.alert('" +
+                        HttpUtility.JavaScriptStringEncode(GetOffsetWarning(strTransNo)) + "');";
+                }
                 if (IsTravelRequest)
                 {
                     sURL += "&noprompt=1";
                 }
                 // IsEntryByAdmin was set from isentrybyadmin by SetProvider, so admin entries get
-                // only the alert and the redirect.
+                // only the alert, any offset warning and the redirect.
                 if (!noSupPopup && !_provider.IsEntryByAdmin)
                 {
                     // The URL is encoded without added quotes because the script wraps it in
@@ -650,11 +665,20 @@
                 offsetProvider.CancelSubmitEventNotification = true;
                 offsetProvider.RgsMainTransNo = Request.Params["trans_no"] ?? "";
                 SetProvider(ref offsetProvider);
-                // Each offset is submitted in list order, and the result of each submit is not
-                // checked.
+                // Each offset is submitted in list order. The main claim has already gone through,
+                // so a refused offset does not stop the others; it is kept for the warning that
+                // the user sees at the end.
                 foreach (string offsetTransNo in (List<string>)eClaimContext.Current["RgsOffsetTransNo"])
                 {
-                    offsetProvider.SubmitClaim(ref DbConn, offsetTransNo);
+                    // Cleared first, so that a message found after a refusal belongs to this
+                    // offset and not to an earlier submit.
+                    eClaimContext.Current["ErrorMsg"] = null;
+
+                    if (!offsetProvider.SubmitClaim(ref DbConn, offsetTransNo))
+                    {
+                        _offsetFailures.Add(
+                            new KeyValuePair<string, string>(offsetTransNo, GetOffsetFailureReason()));
+                    }
                 }
             }
 
@@ -668,7 +692,8 @@
             if (eClaimContext.Current["RgsOffsetTransNo"] != null)
             {
                 // Uses the request's original trans_no, not the number returned by ManageTransNo,
-                // along with the same offset list used by AdditionalClaimHandler.
+                // along with the same offset list used by AdditionalClaimHandler. Offsets that
+                // were refused there are still in the list and are passed on here as well.
                 var offsetTransNo = (List<string>) eClaimContext.Current["RgsOffsetTransNo"];
                 var sm = new SubmitPageManager();
                 sm.InsertSubMedical(ref DbConn, Request.Params["trans_no"], offsetTransNo);
@@ -687,6 +712,44 @@
                 return Request.Params["claimapprove"] != null &&
                     ConvertUtil.ConvertObjToBool(Request.Params["claimapprove"]) == false && Request.Params["resubmit"] != null;
             }
+        }
+
+        /// <summary>
+        /// Returns the message that the offset submit which has just been refused left in
+        /// ErrorMsg, or a fixed text when it left none.
+        /// </summary>
+        private static string GetOffsetFailureReason()
+        {
+            object errorMsg = eClaimContext.Current["ErrorMsg"];
+            string reason = errorMsg == null ? string.Empty : errorMsg.ToString().Trim();
+            return reason.Length > 0 ? reason : "No reason was given.";
+        }
+
+        /// <summary>
+        /// Builds the warning about refused offset claims, with one line for each of them. The
+        /// result is plain text; the caller encodes it for the script.
+        /// </summary>
+        /// <param name="mainTransNo">Number of the main claim, which was submitted</param>
+        /// <returns></returns>
+        private string GetOffsetWarning(string mainTransNo)
+        {
+            var sbWarning = new StringBuilder();
+            sbWarning.Append("Claim " + mainTransNo + " was submitted, but ");
+            if (_offsetFailures.Count == 1)
+            {
+                sbWarning.Append("this offset claim was not submitted:");
+            }
+            else
+            {
+                sbWarning.Append(_offsetFailures.Count + " of its offset claims were not submitted:");
+            }
+
+            foreach (KeyValuePair<string, string> failure in _offsetFailures)
+            {
+                sbWarning.Append("\n" + failure.Key + ": " + failure.Value);
+            }
+
+            return sbWarning.ToString();
         }
 
         private void SetProvider(ref ClaimProvider provider)
